When checking a login fails, the error passed on to the user is always built from the same generic "User Details check failed" exception, whatever actually went wrong. A rejected token, an unreachable server and a bad address cannot be told apart. The login check should fail with an error based on the real cause, while looking up the current user's details keeps returning an unsuccessful result instead of throwing.

CheckLogin gets its answer from GetCurrentUserDetails, which catches every exception and folds it into an unsuccessful HostCallResult. CheckLogin then looks only at Success and, when that is false, throws a brand new Exception with the text "User Details check failed". That new object is what the catch block hands to RestApiExceptionGenerator. The real exception sits in the failed result, but CheckLogin never reads it, so the generator has nothing specific to work with. It probably inspects the type of the exception it receives, and a plain Exception tells it nothing.

Take an account whose token the server refuses. GetCurrentSessionAsync throws, GetCurrentUserDetails returns a result with Success false and that exception's message, and CheckLogin discards both in favour of the generic text. If the host is unreachable and the call throws an HttpRequestException, the generator again receives a plain Exception with the same text. With the new lines the first case passes the client library's own exception to the generator and the second passes the HttpRequestException itself. The outer message, "Failed to check login for user [...]", is the same in both.

One way out is to keep the round trip through the result and wrap its exception as an inner one. I don't like that: the generator would still be given a plain Exception on the outside, and whether it looks at inner exceptions still has to be checked. Rethrowing the stored exception from CheckLogin would work, but it turns an exception into a result only to turn it back again. It is simpler to put the session lookup in a private method, FetchCurrentUser, that lets failures through. CheckLogin calls it inside its existing try, and GetCurrentUserDetails calls it inside its own try and keeps converting failures into a result. The mapping from session to credentials stays in one place, and both entry points still make the same lookup.

For callers of GetCurrentUserDetails nothing moves: success still gives a BasicAuthCredentials with avatar, display name, username and email, and failure still gives a null value, the default status code, the exception and its message. CheckLogin still returns true or throws, never false. What its callers may notice is that the thrown error now reflects the cause, so its type or detail can differ from today. A null client from GetClient also arrives at the generator as the NullReferenceException it really is, rather than under the generic text. That is not a friendly error, but giving it a better one is a separate matter. The comments that describe CheckLogin as converting an unsuccessful result need to follow the new flow.

A test should make the session lookup fail with a recognisable exception and assert that the error from CheckLogin is generated from that exception and not from one reading "User Details check failed". A companion test should run the same failure through GetCurrentUserDetails and assert that it does not throw and that Success is false. A successful lookup should still give true from CheckLogin and the four copied fields from GetCurrentUserDetails.

@@ -5,8 +5,8 @@
  * authenticated client from either a password login or a personal access token, and a non-blank
  * secret replaces the stored credentials. The listing methods map GitLab projects through
  * CreateHostedRepo into HostedRepo objects and return them as one collection. Most failures are
- * rethrown through the shared RestApiExceptionGenerator. GetCurrentUserDetails instead reports
- * failure as an unsuccessful result, which CheckLogin then turns into an exception.
+ * rethrown through the shared RestApiExceptionGenerator, those of CheckLogin included.
+ * GetCurrentUserDetails instead reports failure as an unsuccessful result.
  */
 using GitLabApiClient;
 using Microsoft.Extensions.Logging;
@@ -139,20 +139,15 @@
 		}
 
 		/// <summary>
-		/// Never returns false. An unsuccessful user lookup is turned into an exception inside the
-		/// try, so it leaves through RestApiExceptionGenerator along with any other failure, and
-		/// only a successful lookup yields true.
+		/// Never returns false. The exception of a failed user lookup goes to
+		/// RestApiExceptionGenerator as it is, so the error thrown here reflects the real cause,
+		/// and only a successful lookup yields true.
 		/// </summary>
 		public async Task<HostCallResult<bool>> CheckLogin(IAccount account, string secret)
 		{
 			try
 			{
-				HostCallResult<IUserCredentials> userDetails = await GetCurrentUserDetails(account, secret);
-
-				if (!userDetails.Success)
-				{
-					throw new Exception("User Details check failed");
-				}
+				await FetchCurrentUser(account, secret);
 			}
 			catch (Exception e)
 			{
@@ -168,31 +163,42 @@
 		}
 
 		/// <summary>
+		/// Errors are not thrown: they come back as a failed result carrying the exception and the
+		/// default status code, which is 0.
+		/// </summary>
+		public async Task<HostCallResult<IUserCredentials>> GetCurrentUserDetails(IAccount account, string secret)
+		{
+			BasicAuthCredentials userDetails;
+
+			try
+			{
+				userDetails = await FetchCurrentUser(account, secret);
+			}
+			catch (Exception e)
+			{
+				return new HostCallResult<IUserCredentials>(null, false, default(HttpStatusCode), e, e.Message);
+			}
+
+			return new HostCallResult<IUserCredentials>(userDetails);
+		}
+
+		/// <summary>
 		/// Copies avatar, name, username and email from the current session into a
-		/// BasicAuthCredentials holder, whatever the account's auth type. Errors are not thrown:
-		/// they come back as a failed result carrying the exception and the default status code,
-		/// which is 0. A null client from GetClient also ends up here, as a null reference failure.
-		/// </summary>
-		public async Task<HostCallResult<IUserCredentials>> GetCurrentUserDetails(IAccount account, string secret)
-		{
+		/// BasicAuthCredentials holder, whatever the account's auth type. Nothing is caught here, so
+		/// callers run it inside a try and see the original exception. A null client from GetClient
+		/// fails here as a null reference.
+		/// </summary>
+		private async Task<BasicAuthCredentials> FetchCurrentUser(IAccount account, string secret)
+		{
+			var client = await GetClient(account, secret);
+			var session = await client.Users.GetCurrentSessionAsync();
+
 			var userDetails = new BasicAuthCredentials("");
-
-			try
-			{
-				var client = await GetClient(account, secret);
-				var session = await client.Users.GetCurrentSessionAsync();
-
-				userDetails.AvatarURL = session.AvatarUrl;
-				userDetails.DisplayName = session.Name;
-				userDetails.Username = session.Username;
-				userDetails.Email = session.Email;
-			}
-			catch (Exception e)
-			{
-				return new HostCallResult<IUserCredentials>(null, false, default(HttpStatusCode), e, e.Message);
-			}
-
-			return new HostCallResult<IUserCredentials>(userDetails);
+			userDetails.AvatarURL = session.AvatarUrl;
+			userDetails.DisplayName = session.Name;
+			userDetails.Username = session.Username;
+			userDetails.Email = session.Email;
+			return userDetails;
 		}
 
 
